When local-mode device initialization fails, the result page shows a general failure caption and throws away the detail it was handed, so nobody can tell afterwards what went wrong. The Done, Cancel and Retry actions leave no record either: if one fails, nothing says which button was pressed or how far it got.

Please make this page diagnosable. The trace output should show the failure the page was given, arrivals without one, and whether each action came back or failed, and at which point. What the user sees, where each button leads and which errors propagate must stay the same.

The result page is the last place that holds the reason a local-mode initialization failed, and it drops that reason. OnNavigatedTo asks whether the parameters contain the "Exception" key, sets Error to Translations.AddUserFailedCaption, and goes no further; the comment there even says the value is never read. The caption is the same for every cause, so a timeout and a refused connection look identical on screen and leave nothing behind to separate them.

The three command handlers have a related gap. DoneAsync and CancelAsync each do two things in a row: they get a destination from the onboarding wizard and then hand it to NavigationService. RetryAsync only navigates. None of them records anything, so an exception leaves without a note of which button started it or whether the wizard or the navigation was at fault. Whatever CreateCommand does with a faulted task has to be checked separately, but at best it probably knows only the exception, not the step this class was on.

I use Trace from System.Diagnostics for the output. A logger may well be reachable through the base services, but nothing in these handlers uses one, and I don't want to guess at its shape or add a constructor parameter for it. The page and this view model are registered together for navigation, so leaving construction alone means that registration keeps working untouched. Trace needs one using directive and works with whatever listeners the app has. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds but worth confirming for the release configuration.

On arrival, I read the value through the parameters' indexer rather than a typed getter. The present code makes no demand on the type behind "Exception", and a typed read could fail on a value that is merely a string or some wrapper. Taking it as an object and letting interpolation turn it into text accepts anything. For a real exception that text includes the type, message, inner exceptions and stack trace, which is what a person diagnosing this wants. The decision still rests on ContainsKey alone, and I set Error before writing the entry so the caption comes first.

Take parameters where "Exception" holds an InvalidOperationException with the message "no response". Today Error becomes the caption and the message is lost. Afterwards Error becomes the same caption, and an error entry reads "LocalModeInitializeDeviceResultPageViewModel: initialization reported a failure: System.InvalidOperationException: no response", followed by the stack trace if it was thrown. If the key is present with a null value, the page still shows the caption, as it does now, and the entry ends in "(no details)" instead of trailing off. Without the key, Error is reset as before and an informational entry says no failure was reported, so a clean arrival can be told from a page that was never reached.

For the commands, I keep a small local called step that describes what is being attempted. In DoneAsync it starts as resolving the success destination and becomes navigating once OnboardingSuccess has returned; CancelAsync does the same around ExitOnboardingAsync. Suppose ExitOnboardingAsync throws a TimeoutException. Now it simply leaves the handler. With the change it is first written as a failure of CancelCommand while resolving the exit destination, then continues on its way. Had NavigateAsync thrown, the entry would say navigating instead. RetryAsync has a single step, so it passes that text directly.

The catch blocks must not change what the commands do, so each ends in a bare throw. That keeps the same exception object and its original stack trace, and whatever handles failures today still receives them. Swallowing the error here would be tempting for a result page, but it would turn a visible fault into a button that does nothing. Cancellation exceptions are recorded as failures too; I accept that, since none of these handlers passes a cancellation token.

The wording of the non-failure entry needs care. The handlers await NavigateAsync and ignore anything it may hand back, and Prism's navigation can, depending on the version, report a problem through its result rather than by throwing. So I write that the navigation request returned, not that it succeeded. Inspecting the result would be better still, but that depends on the exact type NavigationService exposes, which I would have to check first. A destination call that never completes also yields no entry, because I record outcomes and not starts.

I leave the destination itself out of the entries. It comes from the wizard, and its text may carry navigation parameters that have no business in a trace. The command name and step already locate the fault. The prefix comes from nameof on the class and the command names from nameof on the properties, so a rename cannot leave stale text behind. The comment about the value never being read becomes false, so it is reworded, and the header gains a sentence on the tracing.

A test can attach a listener to Trace.Listeners and pin down the cases above: an exception value, a null value and a missing key, each checking both Error and the recorded text. For the commands, a wizard stub that throws from ExitOnboardingAsync should give an entry naming CancelCommand and the exit destination, with the same exception instance still coming out. A navigation stub that throws should give the navigating step. For an untroubled run, the useful assertion is one informational entry and no error entry.

@@ -3,9 +3,11 @@
  * arrival it checks the navigation parameters for an "Exception" key to decide whether to show a
  * localized failure caption, and HasError follows Error. Done asks the onboarding wizard for the
  * success destination, Cancel awaits its exit destination, and Retry navigates back to the
- * initialize page; each target goes to the navigation service.
+ * initialize page; each target goes to the navigation service. The reported failure and the outcome
+ * of each command are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -22,6 +24,8 @@
         /// Supplies the navigation targets used by Done and Cancel.
         /// </summary>
         private readonly Onboarding.Wizard.IOnboardingWizard onboardingWizard;
+
+        private const string TracePrefix = nameof(LocalModeInitializeDeviceResultPageViewModel);
 
    
         public ICommand DoneCommand { get; }
@@ -63,35 +67,82 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Only the key's presence matters; its value is never read.
+            // Only the key's presence decides what the page shows; its value goes to the trace
+            // output alone.
             if (parameters.ContainsKey("Exception"))
             {
                 Error = Translations.AddUserFailedCaption;
+
+                var reported = parameters["Exception"];
+                Trace.TraceError($"{TracePrefix}: initialization reported a failure: {reported ?? "(no details)"}");
             }
             else
             {
                 // Resetting to null clears any earlier caption, which turns HasError off through
                 // the Error setter.
                 Error = default;
+                Trace.TraceInformation($"{TracePrefix}: initialization reported no failure");
             }            
         }
         
         private async Task DoneAsync()
         {
-            // Unlike the exit path, the success target is obtained synchronously.
-            var result = onboardingWizard.OnboardingSuccess();
-            await NavigationService.NavigateAsync(result).ConfigureAwait(true);
+            var step = "resolving the success destination";
+            try
+            {
+                // Unlike the exit path, the success target is obtained synchronously.
+                var result = onboardingWizard.OnboardingSuccess();
+                step = "navigating";
+                await NavigationService.NavigateAsync(result).ConfigureAwait(true);
+                TraceReturned(nameof(DoneCommand));
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(DoneCommand), step, exception);
+                throw;
+            }
         }
 
         private async Task CancelAsync()
         {
-            var result = await onboardingWizard.ExitOnboardingAsync().ConfigureAwait(true);
-            await NavigationService.NavigateAsync(result).ConfigureAwait(true);
+            var step = "resolving the exit destination";
+            try
+            {
+                var result = await onboardingWizard.ExitOnboardingAsync().ConfigureAwait(true);
+                step = "navigating";
+                await NavigationService.NavigateAsync(result).ConfigureAwait(true);
+                TraceReturned(nameof(CancelCommand));
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(CancelCommand), step, exception);
+                throw;
+            }
         }
 
         private async Task RetryAsync()
         {
-            await NavigationService.NavigateAsync("LocalModeInitializeDevicePage", null).ConfigureAwait(true);
+            try
+            {
+                await NavigationService.NavigateAsync("LocalModeInitializeDevicePage", null).ConfigureAwait(true);
+                TraceReturned(nameof(RetryCommand));
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(RetryCommand), "navigating", exception);
+                throw;
+            }
+        }
+
+        // Says only that the request came back; the navigation result is not inspected.
+        private static void TraceReturned(string command)
+        {
+            Trace.TraceInformation($"{TracePrefix}: {command}: navigation request returned");
+        }
+
+        private static void TraceFailure(string command, string step, Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix}: {command} failed while {step}: {exception}");
         }
     }
 }
